Moving an animation inside the library should be reversible. The move command carries out only the forward step itself, so undoing it has no counterpart that puts the animation back in its old group and position. Undo should restore the exact earlier order for moves up, down and between groups, and refresh the same window a move refreshes; doing the move again afterwards must work too. Also, an animation dropped on its own position currently shifts up one place, or at the top of a group fails after being taken out. That drop should leave the order unchanged.

The file's opening comment calls both commands undoable, but only the selection group command is described as having a way back: it can insert a saved copy. The move command's Execute takes an animation out of one group, puts it into another or the same one, refreshes a window and ends there. No step in this class knows how to reverse that. I want the move to own its reverse, because only the move knows how its two addresses translate into list positions.

The present Execute has three branches. Within one group, a target below the source is used as it stands. Any other target in the same group is used minus one, because taking the animation out first shifts the later items down. Between different groups the target is used unchanged. All three remove at source.Channel; they differ only in the index handed to Insert. So there is really one operation, take out and put in, plus one small rule for where the animation lands.

That rule is what undo needs. To reverse a move I have to find the animation where it sits afterwards, and for a downward move within a group that is not target.Channel. Today the number exists only as an argument inside one branch, so nothing else can ask for it. I give it a method of its own, GetLandingIndex, and have both directions use it, so that they cannot drift apart.

Take a group [A,B,C,D,E] with source 1 and target 4. The present lines remove B and insert it at 3, giving [A,C,D,B,E]. The new lines compute a landing index of 3 and produce the same list. Undo then removes at 3, which gives [A,C,D,E], and inserts at 1, which gives [A,B,C,D,E] again. An upward move with source 3 and target 1 gives [A,D,B,C,E] both before and after the change, and undo takes D from 1 and puts it back at 3.

The return step needs no adjustment of its own. source.Channel is the index the animation had when it was in the list, and that is also the index at which it must be inserted into the list without it. Once undo has taken the animation out of its landing place, the source group is exactly in that state. The minus one belongs to the target alone, since the target is a slot counted while the animation still occupies its old place.

The tempting shortcut is to swap the two addresses and run the forward move again. It fails on the very first example. With source 4 and target 1 applied to [A,C,D,B,E], the forward code picks up E instead of B and yields [A,E,C,D,B]. The upward example goes wrong too: source 1 and target 3 on [A,D,B,C,E] picks the right animation but leaves it one place short, at [A,B,D,C,E]. The addresses do not play symmetric roles, so a plain swap cannot be right.

Another route is to keep a copy of the animation or of the affected group before the move and put it back on undo. A removal needs that, because the removed thing is gone. A move destroys nothing: the animation is still in the library, and moving the same object back keeps its identity for anything that holds a reference to it. A copy would cost memory and bring in a preparation step that has to run first, for information the two addresses already determine.

I also prefer not to store the landing index in a field. The class carries a ByteTag attribute, which probably ties it to some stored or transmitted form, and new state could matter there. A stored index would also have to be handled in Clear and Copy. Computing it from source and target on demand means a cloned command can undo as well as the one it was cloned from, with nothing more to carry.

Looking at the rule closely shows a flaw in the forward direction. When source and target name the same position in the same group, the less-than comparison is false, so the code takes the minus one branch. With [A,B,C] and both channels at 1, it removes B and inserts at 0, giving [B,A,C], although the slot named is the one B already occupies. With both at 0 it removes A and then calls Insert with -1, which a standard list rejects, and A is already out of the group by then.

So GetLandingIndex subtracts one only when the target is strictly greater than the source within one group. With both at 1 the landing index is 1 and [A,B,C] stays [A,B,C]; with both at 0 it is 0 and A stays first. The two places that build this command pass a start and an end address, and whether they filter out such a drop beforehand still has to be checked. The command should be right either way, and undo of such a drop is then a no-op as well.

Moves between groups follow the simple path. With group 0 as [A,B,C], group 1 as [X,Y], source 0/1 and target 1/2, the move leaves [A,C] and [X,Y,B], as it does now. The landing index is 2, because nothing shifts in the target group. Undo removes at 2 from group 1 and inserts at 1 in group 0. Both groups are looked up before anything is taken out, in either direction, so a bad group index still fails before the library changes.

Undo has to refresh the screen just as the move does, otherwise the list on display would lag behind the data. The present tail of Execute already has that policy: with a new shell only its active view is refreshed, and otherwise the last opened window is redrawn if there is one. I let that code become RefreshWindow and call it from both directions, with its behaviour unchanged. The shared remove and insert becomes MoveAnimation, which reads the animation before removing it, as today.

One thing to confirm is how the undo history treats an action of kind EditLibrary. It probably calls InvExecute as it does for other commands, but if it restored a whole library state for this kind instead, the override would either go unused or overlap with that. It also has to undo in reverse order, which is the usual contract, because the landing index is only meaningful while the library is as the move left it. Redo needs nothing special: after undo the library matches what the addresses describe.

Tests should pin down the round trip more than the individual indexes. For a downward move, an upward move, a move between groups and a move to the slot after the last item, the order after Execute should be checked, then the original order after InvExecute, then the moved order again after a second Execute. Dropping at the same position should be covered at index 0 and at a middle index, and the slot just after the source should also leave the order as it was. A cloned command undoing the move of its source is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Two undoable edit commands that change data reached through an ActionContext and then refresh
  * whichever window is present. One command moves a library animation to a new position, possibly
- * in another group. The other removes a selection group by index and can insert a saved copy back.
+ * in another group, and can move it back. The other removes a selection group by index and can
+ * insert a saved copy back.
  * Each command first changes the data, then refreshes the new shell's active view when a shell
  * exists, or otherwise the last opened window.
  */
@@ -17,13 +18,16 @@
 
 /// <summary>
 /// Moves one animation within or between library groups, with Universe used as the group index and
-/// Channel as the position.
+/// Channel as the position. Both addresses describe the library as it is before the move, and undo
+/// works out from them where the animation landed.
 /// </summary>
 [ByteTag(1)]
 public sealed class MoveAnimationsCommand : IEditCommand
 {
 	/// <summary>
-	/// Both addresses start as Unassigned and are set only by the constructor or Copy.
+	/// Both addresses start as Unassigned and are set only by the constructor or Copy. The source is
+	/// the animation's own position, and the target is the slot it is dropped on, counted while the
+	/// animation is still in its old place.
 	/// </summary>
 	private AddressKind source = AddressKind.Unassigned;
 
@@ -78,37 +82,33 @@
 
 	public override void Execute(ActionContext context)
 	{
-		// The animation is read before any removal, so it still exists to be reinserted after
-		// RemoveAt.
 		AnimationLibrary2 library = context.Library;
-		AnimationGroup libraryGroup = library.Groups[this.source.Universe];
-		LibraryAnimation abstractAnim = libraryGroup.Animations[this.source.Channel];
-		AnimationGroup libraryGroup2 = library.Groups[this.target.Universe];
-		if (this.target.Universe == this.source.Universe)
-		{
-			if (this.target.Channel < this.source.Channel)
-			{
-				libraryGroup.Animations.RemoveAt(this.source.Channel);
-				libraryGroup2.Animations.Insert(this.target.Channel, abstractAnim);
-			}
-			else
-			{
-				// The target is a slot counted before the removal, and removing first shifts later
-				// items down by one. Example: in [A,B,C,D,E], source 1 and target 4 removes B to
-				// give [A,C,D,E], then inserts at 3 to give [A,C,D,B,E].
-				libraryGroup.Animations.RemoveAt(this.source.Channel);
-				libraryGroup2.Animations.Insert(this.target.Channel - 1, abstractAnim);
-			}
-		}
-		else
-		{
-			// Removal from a different group does not shift the target group's indexes, so the
-			// target is used unchanged.
-			libraryGroup.Animations.RemoveAt(this.source.Channel);
-			libraryGroup2.Animations.Insert(this.target.Channel, abstractAnim);
-		}
-		// When a new shell exists, only its active view is refreshed and the older window is
-		// skipped.
+		AnimationGroup sourceGroup = library.Groups[this.source.Universe];
+		AnimationGroup targetGroup = library.Groups[this.target.Universe];
+		MoveAnimation(sourceGroup, this.source.Channel, targetGroup, this.GetLandingIndex());
+		RefreshWindow(context);
+	}
+
+	/// <summary>
+	/// Takes the animation from where Execute left it and puts it back at its source. No snapshot is
+	/// needed, because the animation itself never leaves the library.
+	/// </summary>
+	public override void InvExecute(ActionContext context)
+	{
+		AnimationLibrary2 library = context.Library;
+		AnimationGroup sourceGroup = library.Groups[this.source.Universe];
+		AnimationGroup targetGroup = library.Groups[this.target.Universe];
+		// The source position needs no correction. Once the animation is taken out of its landing
+		// place, the source group is just as it was right after the removal in Execute.
+		MoveAnimation(targetGroup, this.GetLandingIndex(), sourceGroup, this.source.Channel);
+		RefreshWindow(context);
+	}
+
+	/// <summary>
+	/// When a new shell exists, only its active view is refreshed and the older window is skipped.
+	/// </summary>
+	private static void RefreshWindow(ActionContext context)
+	{
 		ShellWindow newShellWindow = context.NewShellWindow;
 		if (newShellWindow != null)
 		{
@@ -125,6 +125,35 @@
 			lastOpenedWindow.Redraw();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the animation in the target group once the move is done.
+	/// </summary>
+	private int GetLandingIndex()
+	{
+		if (this.target.Universe == this.source.Universe && this.target.Channel > this.source.Channel)
+		{
+			// The target is a slot counted before the removal, and removing first shifts later
+			// items down by one. Example: in [A,B,C,D,E], source 1 and target 4 removes B to
+			// give [A,C,D,E], then inserts at 3 to give [A,C,D,B,E].
+			return this.target.Channel - 1;
+		}
+		// A removal from a different group, or from the target slot or behind it, does not shift
+		// the slot, so the target is used unchanged.
+		return this.target.Channel;
+	}
+
+	/// <summary>
+	/// The toIndex position is counted after the animation has been removed from fromGroup.
+	/// </summary>
+	private static void MoveAnimation(AnimationGroup fromGroup, int fromIndex, AnimationGroup toGroup, int toIndex)
+	{
+		// The animation is read before the removal, so it still exists to be reinserted after
+		// RemoveAt.
+		LibraryAnimation abstractAnim = fromGroup.Animations[fromIndex];
+		fromGroup.Animations.RemoveAt(fromIndex);
+		toGroup.Animations.Insert(toIndex, abstractAnim);
 	}
 }
 
